The "Test" context-menu action on the player score queue does not behave like a real score. It rolls one of the three popup prefabs but always queues the item as ScoreType.Invalid. A test popup therefore runs the display path with a type that live score events never carry, and it reports an Invalid score update afterwards. That makes the menu useless for checking that a score's popup and its later update line up. Test items should carry the score type that matches the prefab they show, picked by the same mapping that real score events use.

Two parts of this class turn a score type into a popup prefab. The live path in OnGameScoreEvent switches on ev.scoreType. Sales maps to salesPrefab, Osca to oscaPrefab and CFF to cffPrefab. Any other value returns early, so nothing reaches the queue. The Test method does its own mapping: it rolls a float and picks a prefab from the roll. Then it throws the type away and calls Enqueue(prefab, 1, ScoreType.Invalid). The comment above that call admits it: test items carry amount 1 and ScoreType.Invalid whatever prefab was rolled.

That breaks an invariant the live path keeps. Through OnGameScoreEvent, only the three real types ever reach Enqueue, and the Invalid case is dropped on purpose. Test is the only caller that can put an Invalid item into the queue. As I understand the display step, Display receives the score type with the item and schedules an update event for that type after updateDelay. So a test popup probably ends in an UpdateScoreEvent carrying ScoreType.Invalid, which the real game never sends. Whatever listens for those updates either ignores it or misreads it. Either way, the menu cannot confirm that a Sales popup leads to a Sales update.

Take a roll of 1.7. Today it takes the second branch and shows oscaPrefab, tagged ScoreType.Invalid, so the later update says Invalid. After the fix the same roll picks ScoreType.Osca. It shows the prefab that the live path would use for Osca and queues the item as Osca, so the update names Osca. A roll of exactly 1.0 falls into the first bucket both before and after, because the comparison stays roll <= 1. Today that gives salesPrefab with Invalid; afterwards it gives ScoreType.Sales with the Sales prefab.

The direct fix would be a scoreType local beside prefab in each branch of Test's if-chain. That would leave two copies of the type-to-prefab mapping, one in the switch and one in the if-chain, and the bug came from Test not matching the live path. If a fourth score type ever gets a prefab field, someone has to remember both places. So I want Test to roll a score type, not a prefab, and then get the prefab from the same mapping the live path uses.

That means pulling the switch out of OnGameScoreEvent into a private helper, TryGetPrefab(ScoreType, out PlayerScoreItem), which returns false for types with no popup. I use the try shape, not a method that returns null for unknown types, because of how the current switch behaves. If a prefab field is left unassigned in the inspector, today's code still calls Enqueue with a null prefab for that valid type. Treating null as "skip" would quietly change that. The boolean keeps "this type has no popup" apart from "this type's prefab is unassigned", so OnGameScoreEvent behaves exactly as before. Real types still enqueue whatever is in the field, and the default case still returns before Enqueue, with its original comment kept beside the early return.

In OnGameScoreEvent the GameTime.IsTimeOver check stays first, and the local prefab declaration stays. The switch is replaced by one call to the helper with an early return when it fails. The Enqueue call is unchanged, so amount and score type still pass straight from the event.

In Test the roll and its buckets stay as they are: Random.Range(0, 3f), with roll <= 1 for Sales, roll <= 2 for Osca, and the rest for CFF. The comment about both ends being inclusive still holds, so only its wording changes from "Osca prefab" to "Osca". Each branch now assigns a ScoreType. The helper then supplies the prefab, and the Enqueue call passes that type instead of ScoreType.Invalid. The amount stays 1. I can ignore the helper's return value in Test, because the roll only ever yields the three types the helper maps. The old comment about Invalid becomes false, so I rewrite it to say the item carries the rolled type. That way the delayed update matches what a real event of that type would send.

There are a few edge cases. Test still skips the IsTimeOver guard. That looks deliberate for an editor-only action, and this task does not touch it. If a prefab field is unassigned, Test queues a null prefab, just as it did when it read the field directly, so that case neither improves nor gets worse. No public signature changes: Test stays a public parameterless method behind the same context-menu label, and the class's public surface stays as it was. GameSceneManager only keeps a PlayerScoreQueue reference and exposes it through a property, so nothing outside the class should notice the change beyond Test itself.

A test should pin down the mapping and Test's output. For each of Sales, Osca and CFF, the helper should return true with the matching serialized prefab; for ScoreType.Invalid it should return false. For Test, calling it with the random state seeded so the roll lands in each bucket should enqueue the matching prefab and score type, never Invalid. A live GameScoreEvent with an Invalid type should still enqueue nothing, and one with a valid type should enqueue the same prefab and amount as before.

@@ -44,23 +44,35 @@
         
         PlayerScoreItem prefab = null;
 
-        switch (ev.scoreType)
+        if (!TryGetPrefab(ev.scoreType, out prefab))
+        {
+            // don't create a score - it's an Invalid score event
+            return;
+        }
+
+        Enqueue(prefab, ev.amount, ev.scoreType);
+    }
+
+    // Maps a score type to its popup prefab. Returns false for types that never produce a
+    // popup (such as ScoreType.Invalid), so callers can skip them. A valid type still returns
+    // true even if its prefab field is left unassigned.
+    private bool TryGetPrefab(ScoreType scoreType, out PlayerScoreItem prefab)
+    {
+        switch (scoreType)
         {
             case ScoreType.Sales:
                 prefab = salesPrefab;
-                break;
+                return true;
             case ScoreType.Osca:
                 prefab = oscaPrefab;
-                break;
+                return true;
             case ScoreType.CFF:
                 prefab = cffPrefab;
-                break;
+                return true;
             default:
-                // don't create a score - it's an Invalid score event
-                return;
+                prefab = null;
+                return false;
         }
-
-        Enqueue(prefab, ev.amount, ev.scoreType);
     }
 
     protected override void Display(PlayerScoreItem prefab, ScoreType scoreType, float amount)
@@ -82,16 +94,21 @@
     [ContextMenu("Test")]
     public void Test()
     {
-        PlayerScoreItem prefab = null;
-        // Random.Range with floats includes both ends; e.g. a roll of 1.7 picks the Osca prefab,
+        ScoreType scoreType;
+        // Random.Range with floats includes both ends; e.g. a roll of 1.7 picks Osca,
         // and exactly 1 or 2 falls into the lower bucket.
         float roll = Random.Range(0, 3f);
         
-        if (roll <= 1) prefab = salesPrefab;
-        else if (roll <= 2) prefab = oscaPrefab;
-        else prefab = cffPrefab;
+        if (roll <= 1) scoreType = ScoreType.Sales;
+        else if (roll <= 2) scoreType = ScoreType.Osca;
+        else scoreType = ScoreType.CFF;
+
+        // Same mapping as live score events, so the test popup shows the rolled type's prefab.
+        PlayerScoreItem prefab;
+        TryGetPrefab(scoreType, out prefab);
         
-        // Test items carry amount 1 and ScoreType.Invalid whatever prefab was rolled.
-        Enqueue(prefab,  1, ScoreType.Invalid);
+        // Test items carry amount 1 and the rolled score type, so the update event sent after
+        // updateDelay matches what a real score event of that type would send.
+        Enqueue(prefab,  1, scoreType);
     }
 }
